When the main card has nothing behind it, the move planner looks for followers on only one side of the move. It switches to the other side only when the first side lies off the grid. If the first side is on the grid but that cell is empty, it gives up, even when a card sits on the other side. Nothing is then found, and building newCardPos fails on the missing follower. The planner should try the other side whenever the first side yields no card. Callers should also be able to choose which side is tried first. Existing calls must behave as today.

Today the method first looks straight behind the main card, in the direction opposite mainDirection. If card 1 stays null there, it turns sideways. It takes the clockwise turn of mainDirection and makes that the opposite of replaceDirection. Then it searches in oppositeDirection, which is the clockwise side, and gives any follower replaceDirection as its move. The only fallback is a bounds check. If CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries says card 0 cannot step to that side, both directions flip and the search runs on the other side.

The gap is the case where the clockwise side is inside the grid but holds no card. The bounds check passes, so no flip happens. GetCardInThisDirectionFromThisCard returns null, so cardsToMove[1] stays null. The code never looks at the other side. It falls through to the newCardPos branch, whose else arm reads cardsToMove[1].row, and that throws a NullReferenceException. The board may still have a perfectly usable card on the other side of card 0.

Here is an example, assuming GetNewDirectionClockwise turns UP into RIGHT. Suppose mainDirection is UP, nothing lies behind card 0, the cell to its right is inside the grid but empty, and the cell to its left holds a card. Today the search goes RIGHT, finds nothing, and the method throws at newCardPos. After the change, RIGHT comes up empty, so the search goes LEFT. The left neighbour becomes card 1 with move RIGHT, toward card 0's cell. A card beyond it, if any, becomes card 2, and newCardPos is the old cell of the farthest of the two.

The second part of the feature lets the caller choose which side is tried first. The clockwise preference is currently fixed, and a level or rule set may well want the opposite bias. I will add an optional boolean, searchFollowersClockwise, defaulting to true. The one call site in the program passes only the two Vector2 positions, so it keeps the clockwise-first behaviour. When the flag is false, the first side is the opposite of the clockwise turn and the second side is the clockwise turn.

I could just stack a third if-block after the existing two that repeats the card 1 and card 2 lookups for the other side. But the sideways lookup is already written out twice in this method, and the original flip mixes "off the grid" with "which side". A small private helper, CollectSidewaysFollowers, takes card 0's movingData and a search side. It refuses when the side is off the grid or holds no card. Otherwise it fills slots 1 and 2 with the opposite of the search side as their move and reports whether it found card 1. The sideways block then just tries the first side, and if that returns false, tries the second. The replaceDirection/oppositeDirection juggling goes away, because the helper derives the move from the search side.

The helper leaves the slots untouched when it returns false. When the first side yields nothing, cardsToMove[1] and cardsToMove[2] are still null, so the second attempt starts clean. Stale coordinates or directions from the failed side cannot leak into the result. The helper returns true as soon as card 1 is found, even if card 2 is not. A single sideways follower is already accepted today, since newCardPos falls back to card 1. So a one-card first side does not trigger a search of the second side. That matches the current preference for the first side whenever it offers anything.

One difference is deliberate. After flipping, the current code calls GetCardInThisDirectionFromThisCard on the other side without a bounds check. The helper checks bounds on whichever side it tries. GetCardInThisDirectionFromThisCard probably returns null for a step off the grid, since the existing code calls it on a possibly null card 1 and on unchecked cells beyond card 1. If so, the outcome is the same: no card found. If it does not, the check only makes the method safer in a one-wide corridor where both sides are off the grid. The lookup for card 2 from card 1 stays unchecked, exactly as today, so that path is not altered.

Nothing changes when a card sits directly behind the main card: the sideways block is still skipped. Nothing changes when the clockwise side is on the grid and holds a card: the helper fills the same slots with the same move, because the opposite of the clockwise side is exactly the old replaceDirection. Nothing changes when the clockwise side is off the grid: the helper returns false at the bounds check and the other side is searched, just as after the old flip. The only new result appears in the in-bounds-but-empty case, which today ends in an exception.

The debug prints stay, so the console still shows the first searched side, card 0's row and the bounds verdict under their current labels. "oppositeDirection 2" is now printed whenever the first side fails, not only when it is off the grid. That follows directly from widening the fallback. If neither side yields a card, the method still fails at newCardPos as before. Deciding what a follower-less move should produce is a separate question, and the comment there will say so plainly.

The comments need mending. The header comment should mention that followers may come from either side and that the caller picks which is tried first. The block comment before the sideways search currently describes replaceDirection and the one-way flip, which will no longer exist. The newCardPos comment should say the follower may come from behind or from either side. The Russian inline comment on the clockwise turn still describes what that line does, so it stays.

mainDirection can be NULL when the two positions coincide. In that case GetTheOppositeDirection and GetNewDirectionClockwise receive NULL as they do now, and whatever they return is used the same way. The new flag does not change that path beyond possibly inverting the first side.

A test should pin down four cases. First, a main card moving UP with an empty in-bounds cell on its clockwise side and a card on the other side: it should collect that card with the move pointing back toward card 0, and set newCardPos to that card's old cell. Second, the same board with searchFollowersClockwise false should pick the other side first without falling back. Third, a board with a card behind the main card should give identical results with either flag value. Fourth, a main card against the grid edge on its clockwise side should still fall back to the other side, as it does now.

@@ -4,7 +4,8 @@
  * and which way it shifts. Card lookups and direction turns go through LogicHelperMethods, and
  * card data comes from LevelControl.logicData; both components are fetched from the same
  * GameObject in Awake. The result is a MovingData whose newCardPos is the old cell of the last
- * follower.
+ * follower. When nothing trails the main card, followers are sought on one side of the move and,
+ * failing that, on the other; the caller may choose which side is tried first.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
         logicHelperMethods = GetComponent<LogicHelperMethods> ();
         levelControl = GetComponent<LevelControl> ();
     }
-    public MovingData CreateMovingDataBasedOnCharacterPosAndOtherCardPos(Vector2 mainPos, Vector2 emptyPos) {
+    public MovingData CreateMovingDataBasedOnCharacterPosAndOtherCardPos(Vector2 mainPos, Vector2 emptyPos, bool searchFollowersClockwise = true) {
 
         //глобальная задача - переместить карты так, чтобы главный перс на ту клетку, которую он нажал
         MovingData movingData = new MovingData ();
@@ -70,46 +71,33 @@
             movingData.directionArray [2] = mainDirection;
         }
 
-        // When there is no card behind the main one, followers are sought sideways.
-        // replaceDirection becomes the opposite of the clockwise turn of mainDirection. Followers
-        // are searched in the opposite of replaceDirection and given replaceDirection as their
-        // move.
+        // When there is no card behind the main one, followers are sought sideways. By default the
+        // first side searched is the clockwise turn of mainDirection; with searchFollowersClockwise
+        // set to false the other side is searched first. If the first side is off the grid or holds
+        // no card, the other side is tried. Followers found on a side are given the opposite of
+        // that side as their move, so they shift toward card 0.
         if (movingData.cardsToMove [1] == null) {
-            
-            LevelControl.Direction replaceDirection = logicHelperMethods.GetNewDirectionClockwise (mainDirection);//устанавливаем направление, перпендикулярное(по направлению движения часовой стрелки) главному
-            replaceDirection = logicHelperMethods.GetTheOppositeDirection(replaceDirection);//чтобы найти вторую свободную клетку, берём противомположное перпендикулярное направление
-            oppositeDirection = logicHelperMethods.GetTheOppositeDirection (replaceDirection);
 
-            print ("oppositeDirection 1 = " + oppositeDirection);
+            LevelControl.Direction firstSide = logicHelperMethods.GetNewDirectionClockwise (mainDirection);//устанавливаем направление, перпендикулярное(по направлению движения часовой стрелки) главному
+            if (!searchFollowersClockwise) {
+                firstSide = logicHelperMethods.GetTheOppositeDirection (firstSide);
+            }
+            LevelControl.Direction secondSide = logicHelperMethods.GetTheOppositeDirection (firstSide);
+
+            print ("oppositeDirection 1 = " + firstSide);
             print ("movingData.cardsToMove[0].row = " + movingData.cardsToMove [0].row);
-            print ("can I ? " + logicHelperMethods.CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries (movingData.cardsToMove [0], oppositeDirection) );
+            print ("can I ? " + logicHelperMethods.CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries (movingData.cardsToMove [0], firstSide) );
 
-            // If that sideways search would leave the grid, both directions flip so the followers
-            // come from the other side of card 0.
-            if (!logicHelperMethods.CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries (movingData.cardsToMove [0], oppositeDirection)) {
-                //если стоим около стены и не можем пойти в противоположную от потенциально основного направления
-                replaceDirection = logicHelperMethods.GetTheOppositeDirection (replaceDirection);//идём в выбранное направление (чтоб основное способно прижаться к той самой стене) и находим другую(вторую) свободную клетку для переноса
-                oppositeDirection = logicHelperMethods.GetTheOppositeDirection(replaceDirection);
-
-                print ("oppositeDirection 2 = " + oppositeDirection);
+            // The first side is off the grid or empty, so the followers come from the other side.
+            if (!CollectSidewaysFollowers (movingData, firstSide)) {
+                print ("oppositeDirection 2 = " + secondSide);
+                CollectSidewaysFollowers (movingData, secondSide);
             }
-
-            if (logicHelperMethods.GetCardInThisDirectionFromThisCard (movingData.cardsToMove [0], oppositeDirection) != null) {
-                movingData.cardsToMove [1] = logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove [0], oppositeDirection);
-                movingData.arrayOfCardsCoordinatesBeforeMovement [1] = new Vector2 (movingData.cardsToMove[1].row, movingData.cardsToMove[1].column);
-                movingData.directionArray [1] = replaceDirection;
-            }
-
-            if (logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove [1], oppositeDirection) != null) {
-                movingData.cardsToMove [2] = logicHelperMethods.GetCardInThisDirectionFromThisCard (movingData.cardsToMove [1], oppositeDirection);
-                movingData.arrayOfCardsCoordinatesBeforeMovement [2] = new Vector2 (movingData.cardsToMove[2].row, movingData.cardsToMove[2].column);
-                movingData.directionArray [2] = replaceDirection;
-            }
-
         }
 
-        // newCardPos is the old position of the farthest follower found: card 2 if there is one,
-        // otherwise card 1.
+        // newCardPos is the old position of the farthest follower found, whether behind the main
+        // card or on either side of it: card 2 if there is one, otherwise card 1. If no side gave
+        // a follower, card 1 is null and this still fails as before.
         if (movingData.cardsToMove [2] != null) {            
             movingData.newCardPos = new Vector2 (movingData.cardsToMove [2].row, movingData.cardsToMove [2].column);
         } else {
@@ -120,4 +108,30 @@
 
         return movingData;
     }
+
+    // Looks for followers on searchSide of card 0: card 1 is the neighbour of card 0 that way and
+    // card 2 the neighbour of card 1. Both are given the opposite of searchSide as their move.
+    // Returns false, leaving slots 1 and 2 untouched, when that side is off the grid or holds no card.
+    private bool CollectSidewaysFollowers(MovingData movingData, LevelControl.Direction searchSide) {
+        if (!logicHelperMethods.CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries (movingData.cardsToMove [0], searchSide)) {
+            return false;
+        }
+        if (logicHelperMethods.GetCardInThisDirectionFromThisCard (movingData.cardsToMove [0], searchSide) == null) {
+            return false;
+        }
+
+        LevelControl.Direction moveDirection = logicHelperMethods.GetTheOppositeDirection (searchSide);
+
+        movingData.cardsToMove [1] = logicHelperMethods.GetCardInThisDirectionFromThisCard (movingData.cardsToMove [0], searchSide);
+        movingData.arrayOfCardsCoordinatesBeforeMovement [1] = new Vector2 (movingData.cardsToMove[1].row, movingData.cardsToMove[1].column);
+        movingData.directionArray [1] = moveDirection;
+
+        if (logicHelperMethods.GetCardInThisDirectionFromThisCard (movingData.cardsToMove [1], searchSide) != null) {
+            movingData.cardsToMove [2] = logicHelperMethods.GetCardInThisDirectionFromThisCard (movingData.cardsToMove [1], searchSide);
+            movingData.arrayOfCardsCoordinatesBeforeMovement [2] = new Vector2 (movingData.cardsToMove[2].row, movingData.cardsToMove[2].column);
+            movingData.directionArray [2] = moveDirection;
+        }
+
+        return true;
+    }
 }
